When accounting entries are exported, stripping the accents from a line of text scans that line again for every accented letter it knows, even if the line has none. Large exports pay this cost on each line. Make the accent stripping cheaper while keeping its output identical.

RetiraEspeciais strips accents with a chain of Replace calls, one for each accented letter in each case: two for the cedilla, ten for A, eight for E, eight for I, ten for O and eight for U. That makes 46 searches over the same text. A line of plain ASCII still goes through all 46 to find nothing, and a line with several different accented letters also builds a fresh string for each one that matches. The work grows with the size of the letter list multiplied by the length of the text, although each character only needs to be judged once.

Every one of these substitutions swaps one character for exactly one other, and no result is itself an accented letter, so the order of the calls has no influence on the outcome. That lets me copy the text into a char array, walk it once and overwrite in place. The pairs go into two strings of equal length where the same position holds the accented letter and its plain form. I prefer that to a long switch because the list stays compact and easy to compare. All listed letters lie above 127, so a character below 128 skips the lookup altogether, and that is probably most of the text. The price is one array and one new string even for a line that needs no change, which I accept in return for dropping 46 scans.

The tab and line break removal changes the length of the text, so it does not fit an in-place walk. I leave it, and the degree sign replacement after it, as they are; they still run after the accents are gone. "Pagamento à Fundação" gives "Pagamento a Fundacao" under the present chain, and the single walk gives the same: à, ç and ã are each found in the first string and replaced from the second. "Peña" stays "Peña" in both, because ñ is above 127 but not in the list. An empty string stays empty, and a null argument still fails on the first member call.

The main risk is the two strings drifting out of step, which would turn a letter into the wrong one or index past the end. A test should therefore pass all 46 letters through and compare the full result, together with ñ and a text containing a tab. The method is private, so such a test probably has to go through a text export; the existing finance test asks for ".CSV", and it should be checked whether that path reaches this method at all.

@@ -33,6 +33,11 @@
         /// its procedure inline.
         /// </summary>
         public const string c_pr_exportacao_lancamentos_contabeis = "pr_exportacao_lancamentos_contabeis";
+
+        // Each accented letter and its plain form share the same position, so both strings must
+        // keep the same length. Letters not listed, such as ñ, pass through unchanged.
+        private const string c_letras_acentuadas = "çÇÃãÂâÁáÀàÄäÊêÉéÈèËëÎîÍíÌìÏïÕõÔôÓóÒòÖöÛûÚúÙùÜü";
+        private const string c_letras_simples = "cCAaAaAaAaAaEeEeEeEeIiIiIiIiOoOoOoOoOoUuUuUuUu";
 
         public clsExportacaoLancamentosContabeis()
 		{
@@ -436,19 +441,14 @@
         {
             // Maps accented vowels and ç to plain letters and removes tabs and line breaks, so one
             // value stays on one output line.
-            Campo = Campo.Replace("ç", "c").Replace("Ç", "C");
-            // Replace matches exact characters, so each accented letter is listed in upper and
-            // lower case. Letters not listed, such as ñ, pass through unchanged.
-            Campo = Campo.Replace("Ã", "A").Replace("ã", "a").Replace("Â", "A").Replace("â", "a")
-            .Replace("Á", "A").Replace("á", "a").Replace("À", "A").Replace("à", "a").Replace("Ä", "A").Replace("ä", "a");
-            Campo = Campo.Replace("Ê", "E").Replace("ê", "e").Replace("É", "E").Replace("é", "e").Replace("È", "E")
-            .Replace("è", "e").Replace("Ë", "E").Replace("ë", "e");
-            Campo = Campo.Replace("Î", "I").Replace("î", "i").Replace("Í", "I").Replace("í", "i").Replace("Ì", "I")
-            .Replace("ì", "i").Replace("Ï", "I").Replace("ï", "i");
-            Campo = Campo.Replace("Õ", "O").Replace("õ", "o").Replace("Ô", "O").Replace("ô", "o").Replace("Ó", "O")
-            .Replace("ó", "o").Replace("Ò", "O").Replace("ò", "o").Replace("Ö", "O").Replace("ö", "o");
-            Campo = Campo.Replace("Û", "U").Replace("û", "u").Replace("Ú", "U").Replace("ú", "u").Replace("Ù", "U")
-            .Replace("ù", "u").Replace("Ü", "U").Replace("ü", "u");
+            char[] letras = Campo.ToCharArray();
+            for (int i = 0; i < letras.Length; i++)
+            {
+                // Every listed letter is above 127, so plain ASCII skips the search.
+                int pos = letras[i] < 128 ? -1 : c_letras_acentuadas.IndexOf(letras[i]);
+                letras[i] = pos < 0 ? letras[i] : c_letras_simples[pos];
+            }
+            Campo = new string(letras);
             Campo = Campo.Replace("\t", "").Replace("\r", "").Replace("\n", "");
             // Turns 'N°' into 'N:'.
             Campo = Campo.Replace("°", ":");
